Pickups never move. An item sits exactly where it spawned until a player overlaps it or its timer runs out, so a bomb or multiplier in an awkward spot often expires a hair's breadth from a player. The item already has an attraction target, an acceleration and a speed, and the manager already checks moving items against the borders. None of that is ever driven.

Wanted: once an item has fully faded in, it drifts toward the nearest living player within a per-type range. The pull builds up smoothly. The item lets go if that player dies or moves well away, and then coasts to a stop. When an attracted item overlaps several players at once, the player who pulled it in should collect it.

Every item is created with `speed`, `accel` and `attract_player` reset to zero or -1, and nothing ever changes them afterwards. `ItemManager.Update` calls `Update` and then `CollideWithPlayers` on each live item. Its border check is gated on `speed > 0.001f`, and the comment beside it says items are created with speed 0. Today that branch can never fire. The class already carries the state for moving pickups, but no code drives it, so collection relies entirely on the player landing within `size + 1.5 × player size` of a stationary item.

The item should own the behaviour, as a new method on the item that the manager calls each update between `Update` and `CollideWithPlayers`. `Update` can call `Destroy(-1)` when a bomb or multiplier finishes its fade phase. So the manager checks `alive` again before pulling, and movement only happens to items that survived this update. Running attraction before the collision test means an item that closes the last gap this update is collected in the same update, with no one-update delay.

I could fold the movement into `Item.Update` itself. That method's timer branches destroy the item partway through the switch, though, and the bomb branch depends on running before the shared `frame_effect` block. Putting movement in there would mean threading `alive` checks through every case. A separate method keeps the type-specific visuals and the shared steering apart.

The pull is governed by a per-type `attract_radius`, set in `Create` inside each type's case: 100 for bombs, 120 for multipliers and 140 for extra lives. The common block sets it to 0 first, so any type without its own value is never attracted, and the rule that `Create` resets every field still holds. An extra life has no timer and can sit forever, so it gets the longest reach. A bomb explodes where it is collected, and pulling one in from far away would drag the blast onto the player without the player choosing it, so bombs get the shortest reach.

The tuning lives beside `MAX_ITEMS` as public statics in the same style. `ATTRACT_ACCEL_RAMP` is how much the acceleration grows per frame-ratio unit. `ATTRACT_MAX_ACCEL` and `ATTRACT_MAX_SPEED` are the caps. `ATTRACT_RELEASE_SCALE` widens the release range past the pick-up range. `ATTRACT_RELEASE_FRICTION` is the per-update speed factor once the item has let go. All steps scale by `RGame.FRAMETIME_RATIO`, as `frame_effect` already does, and friction is applied through `Mathf.Pow`, so the decay does not depend on how often updates run.

Picking a player follows the same shape as the bomb search in `DetonateBomb`. The item keeps the strictly smaller squared distance, starting from the radius squared, so a player exactly on the edge is not picked, and on a tie the lower player index is kept. Only an item with `alpha >= 1f` or `fade_die` set may pick a new player. Without that, a pickup spawning beside a player would move before it is even visible. A bomb in its fade phase has `alpha` following `timer` down below 1, and without the `fade_die` exception it could never be newly grabbed while fading. A small `CreateDotExplosion` burst, with the same argument pattern as the existing calls, marks the moment of lock-on.

Release needs hysteresis. If the item let go at the same distance it locks on, an item at the edge would flip state every update while the player moves along that edge. With the scale at 1.5, a bomb locks on inside 100 and lets go beyond 150. Release also happens when the target's `alive` goes false. On release, `accel` goes back to 0 and the speed decays by the friction factor, and once it drops below 0.001 it snaps to 0. The manager's `> 0.001f` border test therefore stops at the same point the item stops.

While attracted, `direction` is the unit vector to the player, updated only when the distance exceeds 0.001 so it never divides by zero. Acceleration ramps up, speed is capped, and the step is clamped to the remaining distance, so an item can never overshoot and oscillate around the player's centre. `movement` is kept equal to `direction * speed`, which keeps it meaningful for anything else that reads it. `CollideWithBorders(false)` then runs on the moved item exactly as the manager comment always intended.

Here is a worked example, assuming `FRAMETIME_RATIO` is 1. A bomb locks on to a stationary player 100 units away. After k updates, `accel` is 0.02k and speed is 0.01·k(k+1). The distance covered is 0.01·k(k+1)(k+2)/3. With the example sizes from the existing hit-test comment, bomb 20 and player 10, the hit needs a distance under 35, so the bomb must cover 65 units. At k = 25 it has covered 58.5, and at k = 26 it has covered 65.52. On the 26th update it is about 34.5 away and is collected. Today the same bomb never moves and simply expires after its timer and fade phase run out.

For a second example, take an item 160 units from every player. It stays beyond the 140 radius for any type, `attract_player` stays -1, speed stays 0, and it behaves exactly as it does now. The tuning keeps stationary behaviour for anything out of range, so items spawned away from players still expire on their timers as before.

`CollideWithPlayers` changes in one way. Today the loop tests players in index order, and the lower index wins an overlap. An item flying to player 2 that happens to touch player 0 on the way in the same update would go to player 0, who did not pull it. So the per-player test moves into a private helper that returns whether the item was collected. The attracting player is tested first, then everyone else in index order, skipping that player. When no item is attracted, the order is exactly today's. The helper keeps the same threshold, the same switch, the cool-down refill after `Destroy(n)` and `ResetInvuln` after it. It returns `!alive` after the switch, so a type with no case leaves the item alive and the loop continues, as it does now. The comment about the lower index winning gets rewritten to describe the new priority.

The manager's border check now also requires `alive`. An attracted item collected in `CollideWithPlayers` still has nonzero speed, and it should not be bounced off a wall after it is gone. Previously the branch was unreachable, so this changes nothing for today's stationary items. `DestroyAll`, `DestroyAllClear` and `CreateItem` need nothing new, because `Create` resets `attract_player`, `attract_radius`, `speed` and `accel` on every reuse.

Tests should pin down several cases. An item placed outside its radius never moves. An item inside the radius does not move during fade-in, then moves strictly closer each update and is collected by that player. An item whose target dies is released, keeps its heading and slows to exactly 0. Two players overlapping an attracted item at once should see the attracting player credited, even when it has the higher index. The weapon tests that run updates until an item of a type is gone still terminate, since attraction can only end an item's life sooner.

@@ -8,6 +8,21 @@
     public class ItemManager
     {
         public static int MAX_ITEMS = 20;
+
+        /// <summary>
+        /// Pickup attraction tuning. An item locks onto the nearest living player inside its
+        /// attract_radius and accelerates toward them. It lets go once that player dies or moves
+        /// further than ATTRACT_RELEASE_SCALE times the radius away.
+        /// </summary>
+        public static float ATTRACT_ACCEL_RAMP = 0.02f;
+        public static float ATTRACT_MAX_ACCEL = 0.6f;
+        public static float ATTRACT_MAX_SPEED = 9f;
+        public static float ATTRACT_RELEASE_SCALE = 1.5f;
+        /// <summary>
+        /// Per-update speed factor for a released item, so it coasts to a stop instead of halting
+        /// dead.
+        /// </summary>
+        public static float ATTRACT_RELEASE_FRICTION = 0.9f;
         public int num_items;
         /// <summary>
         /// The slot the next CreateItem call will fill.
@@ -111,10 +126,18 @@
                 if (item[n].alive)
                 {
                     item[n].Update();
+                    // Update can remove an item whose fade phase has run out, so only items still
+                    // alive are pulled toward a player. Pulling before the collision test lets an
+                    // item that closes the gap be collected in the same update.
+                    if (item[n].alive)
+                    {
+                        item[n].UpdateAttraction();
+                    }
                     item[n].CollideWithPlayers();
-                    // Items are created with speed 0. Only items that move are checked against the
-                    // borders.
-                    if (item[n].speed > 0.001f)
+                    // Items are created with speed 0 and only gain speed while attracted to a
+                    // player, or while coasting to a stop after being released. Only items that
+                    // move, and were not just collected, are checked against the borders.
+                    if (item[n].alive && item[n].speed > 0.001f)
                     {
                         item[n].CollideWithBorders(false);
                     }
@@ -225,12 +248,21 @@
 
     /// <summary>
     /// A pooled pickup: bomb, extra life or multiplier. A slot is live only while alive is set, and
-    /// Create must reset every field because slots are reused.
+    /// Create must reset every field because slots are reused. Once fully faded in, an item
+    /// within attract_radius of a living player drifts toward the nearest one.
     /// </summary>
     public class Item : EntityBase
     {
         public int item_num;
+        /// <summary>
+        /// The player this item is flying toward, or -1 when it is not attracted.
+        /// </summary>
         public int attract_player = -1, button_id = -1;
+        /// <summary>
+        /// How close a living player must come before the item starts drifting toward them. Zero
+        /// means the item is never attracted.
+        /// </summary>
+        public float attract_radius;
         public int texture_index, texture_index2, texture_index3;
         public float alpha;
         public Color color, color2, color3, color4;
@@ -344,6 +376,7 @@
             fade_speed = 2.0f;
             pulse_out = 0f;
             attract_player = -1;
+            attract_radius = 0f;
 
             speed = 0f;
             accel = 0f;
@@ -362,6 +395,9 @@
                     color3 = game.C_p1;
                     color4 = game.C_p2;
                     timer = 3f;
+                    // A bomb explodes where it is collected, so it only pulls in from a short range
+                    // and a player still has to steer toward one to set it off.
+                    attract_radius = 100f;
                     // The slot index sets the starting pulse phase, so items in different slots
                     // don't pulse in step, e.g. slot 7 starts at 7 − 2π ≈ 0.72.
                     pulse = (float)item_num % (2f * Mathf.PI);
@@ -386,6 +422,9 @@
                     color2 = game.C_p2;
                     color3 = game.C_p3;
                     color4 = game.C_p4;
+                    // With no timer an extra life can sit anywhere indefinitely, so it reaches
+                    // furthest.
+                    attract_radius = 140f;
                     pulse = (float)item_num % (2f * Mathf.PI);
 
                     game.particle_manager[(int)ParticleType.DEBRIS2].CreateDebrisRotating(position, 8, -0.1f, 0.1f, color, color2, 0.15f, 0.2f, 0.005f, 0.009f, 0.8f, 1.2f, 1f);
@@ -404,6 +443,7 @@
                     color2 = game.C_s3;
                     color3 = game.C_s2;
                     color4 = game.C_s4;
+                    attract_radius = 120f;
                     timer = 3f;
                     pulse = (float)item_num % (2f * Mathf.PI);
 
@@ -413,6 +453,80 @@
                     game.particle_manager[(int)ParticleType.STREAK].CreateDirectionalStreaks(position, 5.0f, 5.0f, 15, Mathf.PI * -0.75f, 1.0f, 5.0f, color, color2, -0.012f, -0.008f, 0.2f, 0.4f, 0.7f);
                     game.audio.PlayCuePos(19, position);
                     break;
+            }
+        }
+
+        public void UpdateAttraction()
+        {
+            // Let go once the player has died or moved well out of range. The release range is
+            // wider than the pick-up range, so an item at the edge does not flip between locked
+            // and free every update.
+            if (attract_player > -1)
+            {
+                Player ap = game.player_manager.player[attract_player];
+                float release = attract_radius * ItemManager.ATTRACT_RELEASE_SCALE;
+                if (!ap.alive || (ap.position - position).SqrMagnitude() > release * release)
+                {
+                    attract_player = -1;
+                    accel = 0f;
+                }
+            }
+
+            // Only a fully faded-in item, or one in its fade phase, picks a new player, so a
+            // pickup that spawns right beside someone is seen before it moves.
+            if (attract_player < 0 && (fade_die || alpha >= 1f))
+            {
+                float best = attract_radius * attract_radius;
+                for (int n = 0; n < PlayerManager.MAX_PLAYERS; n++)
+                {
+                    Player pl = game.player_manager.player[n];
+                    if (pl.alive)
+                    {
+                        float d = (pl.position - position).SqrMagnitude();
+                        // The comparison is strict, so on a tie the lower player index is kept.
+                        if (d < best)
+                        {
+                            best = d;
+                            attract_player = n;
+                        }
+                    }
+                }
+
+                if (attract_player > -1)
+                {
+                    // A small burst marks the moment the item locks on.
+                    game.particle_manager[(int)ParticleType.DOT].CreateDotExplosion(position, 10, 0f, 1f, color, color2, -0.015f, -0.01f);
+                }
+            }
+
+            if (attract_player > -1)
+            {
+                Vector2 to = game.player_manager.player[attract_player].position - position;
+                float dist = to.magnitude;
+                if (dist > 0.001f)
+                {
+                    direction = to / dist;
+                }
+
+                // The pull builds up gradually, so the item eases away from rest before it closes
+                // in.
+                accel = Mathf.Min(ItemManager.ATTRACT_MAX_ACCEL, accel + ItemManager.ATTRACT_ACCEL_RAMP * RGame.FRAMETIME_RATIO);
+                speed = Mathf.Min(ItemManager.ATTRACT_MAX_SPEED, speed + accel * RGame.FRAMETIME_RATIO);
+                movement = direction * speed;
+
+                // A step never carries the item past the player's centre.
+                position += direction * Mathf.Min(speed * RGame.FRAMETIME_RATIO, dist);
+            }
+            else if (speed > 0f)
+            {
+                // A released item coasts along its last heading and slows to a stop.
+                speed *= Mathf.Pow(ItemManager.ATTRACT_RELEASE_FRICTION, RGame.FRAMETIME_RATIO);
+                if (speed < 0.001f)
+                {
+                    speed = 0f;
+                }
+                movement = direction * speed;
+                position += movement * RGame.FRAMETIME_RATIO;
             }
         }
 
@@ -546,43 +660,60 @@
 
         public void CollideWithPlayers()
         {
-            float distSQ, sizes;
-            Vector2 pd = Vector2.zero;
+            // The player the item is flying toward is tested first, so an attracted item that
+            // touches another player on its way still goes to the one that pulled it in. The rest
+            // are tested in index order, so otherwise the lower player index wins an overlap.
+            if (attract_player > -1 && TouchPlayer(attract_player))
+            {
+                return;
+            }
 
             for (int n = 0; n < PlayerManager.MAX_PLAYERS; n++)
             {
-                // alive is checked for every player, so once one player collects the item, later
-                // players in the loop skip it. On an overlap, the lower player index wins.
-                if (alive && game.player_manager.player[n].alive)
-                {
-                    pd = game.player_manager.player[n].position - position;
-                    distSQ = pd.SqrMagnitude();
-                    // The hit test uses the item size plus 1.5 × the player size, compared
-                    // squared. E.g. bomb 20 and player 10 give 35, so a hit needs distSQ < 1225.
-                    sizes = (game.player_manager.player[n].size * 1.5f);
-
-                    if (distSQ < (size + sizes) * (size + sizes))
-                    {
-                        switch (type)
-                        {
-                            case ItemType.BOMB:
-                                Destroy(n);
-                                // The cool-down refill comes after Destroy(n), so it applies
-                                // whatever the explosion did to the player's meter.
-                                game.player_manager.player[n].cool_down_meter = 1.0f;
-                                game.player_manager.player[n].cooling_down = false;
-                                break;
-                            case ItemType.EXTRA:
-                                Destroy(n);
-                                game.player_manager.player[n].ResetInvuln();
-                                break;
-                            case ItemType.MULTIPLIER:
-                                Destroy(n);
-                                break;
-                        }
-                    }
-                }
-            }
+                if (n != attract_player && TouchPlayer(n))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool TouchPlayer(int n)
+        {
+            // alive is checked for every player, so once one player collects the item, later
+            // players skip it.
+            if (alive && game.player_manager.player[n].alive)
+            {
+                Vector2 pd = game.player_manager.player[n].position - position;
+                float distSQ = pd.SqrMagnitude();
+                // The hit test uses the item size plus 1.5 × the player size, compared squared.
+                // E.g. bomb 20 and player 10 give 35, so a hit needs distSQ < 1225.
+                float sizes = (game.player_manager.player[n].size * 1.5f);
+
+                if (distSQ < (size + sizes) * (size + sizes))
+                {
+                    switch (type)
+                    {
+                        case ItemType.BOMB:
+                            Destroy(n);
+                            // The cool-down refill comes after Destroy(n), so it applies
+                            // whatever the explosion did to the player's meter.
+                            game.player_manager.player[n].cool_down_meter = 1.0f;
+                            game.player_manager.player[n].cooling_down = false;
+                            break;
+                        case ItemType.EXTRA:
+                            Destroy(n);
+                            game.player_manager.player[n].ResetInvuln();
+                            break;
+                        case ItemType.MULTIPLIER:
+                            Destroy(n);
+                            break;
+                    }
+
+                    // True only if the overlap actually collected the item.
+                    return !alive;
+                }
+            }
+            return false;
         }
     }
 }
